The HUD is only checked in a narrow way. One test looks at the multiplier range with default settings, and another shows a single randomized item. Nothing checks that the range line follows later setting changes, including a minimum the plugin stores at a different value. Nothing checks that the "randomized" counter ignores excluded grabs and repeat grabs, or that the latest item replaces the earlier one. A HUD that shows stale settings or miscounts items would pass every test today. These cases should be covered, and all existing checks should stay.

The HUD prints several lines: the multiplier range as "倍率范围: 0.50x ~ 2.00x", a counter such as "已随机: 1 件", the latest item name and its price change. The first test reads the range once, right after load. The HUD test grabs one item at a fixed multiplier of 3 and checks the counter, name and price. Every HUD check therefore runs against a single snapshot: either the defaults or exactly one randomized item.

That leaves several kinds of bug that no test would catch. One is a range line built once at load time and never refreshed. Another is a counter that counts grabs rather than items, or that counts items skipped because of a blacklist or disabled randomization. A third is a "最近物品" line that stays on the first item. The plugin rebuilds its config between grabs, and the ChangedSettings test checks that for prices. The HUD is the other place where that rebuild must show up.

I want to extend the existing tests where they already set up the right situation, and add one new fact for the counting. In the load test, after the default range is read, I set 最大价格倍率 to 3 and ask for the HUD again. The range line must then read "倍率范围: 0.50x ~ 3.00x". Only the maximum changes, so the line proves that each side is read separately and not cached.

The ChangedSettings test already shows that a minimum of 0.01 is stored as 0.1, through the "[设置]" line ending in "= 0.1". At that point the maximum is 3 from earlier in the same test. A hud call there should print "倍率范围: 0.10x ~ 3.00x". This pins down that the HUD shows the stored value, not the raw input. With the raw input the line would read 0.01x, and with a stale value it would read 3.00x on both sides. The two-decimal format follows from the existing "0.50x" line.

In the SwitchedOff test, one item is blacklisted and the other is grabbed after randomization is disabled. The test already proves that neither price changed and that no "[API]" line appeared. Asking the HUD afterwards and expecting "已随机: 0 件" ties the counter to real randomizations, not to grab events. I use Assert.Equal on the full line, in the same style as the existing range check. The helper's Line call returns the first matching line it reads from that point on.

The new fact, HudCountsEachItemOnceAndFollowsTheLatestGrab, fixes both multipliers at 3. It spawns a clock at 1000 and a vase at 500, then grabs the clock twice and the vase once. The log should show exactly one "[Single]" line for the clock before the vase's "[Single] 小明 抓取 Vase" line. Assert.Single with a predicate on "抓取 Clock" over the lines WaitFor returns covers this. Next I wait for the "[API]" line. After the Single line for the vase, the next API line is the vase's. The clock's API line was already read past, because it comes before the vase's Single line.

Reading up to that API line matters. The HUD test waits for "倍率: 3.00x" to collect the panel, and the Single lines also end in "| 倍率: 3.00x". If the vase's Single line were still unread, the wait would stop on it and return the log instead of the panel. The HUD test avoids this by waiting for "[API]" first, and I do the same. The panel collected after "hud" must then contain "已随机: 2 件", "最近物品: Vase" and "价格: 500 → 1500".

Take this input through the two cases. Today the test suite never reads the HUD after two grabs in one process, so a counter that counts grabs would go unnoticed. It would show 3 after clock, clock, vase. So would a latest-item field that only fills on the first randomization, which would show Clock and 1000 → 3000. With the new fact, both bugs fail on "已随机: 2 件" and "最近物品: Vase". The distinct base prices make the price line unambiguous: 500 × 3 gives 1500, while the clock gives 3000.

I leave the HUD lifecycle test alone. Its hidden-state and panel-removal checks already cover what they should, and pushing counting into it would mix two concerns. I also avoid relying on behaviour the code does not show. One example is whether an item first grabbed while excluded gets randomized later once the exclusion is lifted. Another is what the HUD prints for an empty keyword list. The file header lists what the tests cover, so I extend its sentence to mention the HUD's counters and range alongside the lifecycle.

No existing assertion is loosened or removed. Every new check uses only the Game helper calls already present here: Send, Line, WaitFor and the constructor. It also uses xUnit asserts already in use, plus Assert.Single's predicate overload from the same library, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin in a single Example process. The checks cover loading with or without
  * MoreUIPanel, randomizing once on first grab, exclusions and disabled randomization, settings
- * rebuilt between grabs, and the HUD lifecycle. Output lines show the plugin's log tags and the
+ * rebuilt between grabs, the HUD's counters and range following later grabs and settings, and
+ * the HUD lifecycle. Output lines show the plugin's log tags and the
  * list command's lines, which are "id name price". Several tests fix both multipliers at 3 so the
  * expected price is exact.
  */
@@ -17,6 +18,9 @@
         game.WaitFor("[HUD] 已接入 MoreUIPanel");
         game.Send("hud");
         Assert.Equal("倍率范围: 0.50x ~ 2.00x", game.Line("倍率范围"));
+        // The range line is read afresh on each hud call, one side at a time.
+        game.Send("set 价格设置 最大价格倍率 3", "hud");
+        Assert.Equal("倍率范围: 0.50x ~ 3.00x", game.Line("倍率范围"));
         // 没装 MoreUIPanel（软依赖）：照样加载，只是没有 HUD
         using var bare = new Game("小明", moreUIPanel: false);
         bare.Send("spawn 10 1000 Valuable Vase", "grab 10");
@@ -53,6 +57,9 @@
         Assert.Contains("10 Valuable Vase 1000", seen);
         // Neither grab raised the price event.
         Assert.DoesNotContain(seen, l => l.Contains("[API]"));
+        // Nor does either count as randomized in the HUD.
+        game.Send("hud");
+        Assert.Equal("已随机: 0 件", game.Line("已随机"));
     }
 
     [Fact]
@@ -68,6 +75,29 @@
         game.Send("set 价格设置 最小价格倍率 0.01");
         // A minimum of 0.01 is stored as 0.1.
         Assert.EndsWith("= 0.1", game.Line("[设置]"));
+        // The HUD shows the stored minimum, not the value that was typed.
+        game.Send("hud");
+        Assert.Equal("倍率范围: 0.10x ~ 3.00x", game.Line("倍率范围"));
+    }
+
+    [Fact]
+    public void HudCountsEachItemOnceAndFollowsTheLatestGrab()
+    {
+        using var game = new Game("小明");
+        game.Send("set 价格设置 最小价格倍率 3", "set 价格设置 最大价格倍率 3", "spawn 10 1000 Valuable Clock", "spawn 11 500 Valuable Vase");
+        // The clock is grabbed twice but randomized once; the vase grabbed last becomes the shown
+        // item.
+        game.Send("grab 10", "grab 10", "grab 11");
+        var seen = game.WaitFor("[Single] 小明 抓取 Vase");
+        Assert.Single(seen, l => l.Contains("抓取 Clock"));
+        Assert.EndsWith("500 → 1500 | 倍率: 3.00x", seen[seen.Count - 1]);
+        // Read past the vase's API line so the panel wait below cannot stop on a log line.
+        game.WaitFor("[API]");
+        game.Send("hud");
+        var hud = game.WaitFor("倍率: 3.00x");
+        Assert.Contains("已随机: 2 件", hud);
+        Assert.Contains("最近物品: Vase", hud);
+        Assert.Contains("价格: 500 → 1500", hud);
     }
 
     [Fact]
